When a wish pays out, the reward text puts the complete amount on screen at once and only its size changes, so a large win and a small one feel the same. The amount should visibly run up from zero to the value obtained while the text grows. The complete number must be readable before the text starts to fade, even for an amount of 1, and must always end on the exact value. How long the text stays, the multiplier display and the way the effect is started and disposed must remain as they are.

At present Play writes the formatted amount into lblObtain as its very first step and then starts a 0.4 second tween on that label's transform. From the first frame the text already holds its final content, and the only thing that moves is the scale. A reward of 50 and a reward of 12000 therefore play identically apart from the digits. The need is for the number itself to take part in the animation.

Go already drives a float by name in this class: PlayOff animates "alpha" on the panel through floatProp. The same mechanism can drive a float on the effect itself, so I do not need an Update method or a coroutine with its own timer. A second timer would have to be kept in step with the tweens and stopped separately, while a Go tween follows the library's clock and can be killed by target like the others.

I animate a progress from 0 to 1 instead of the amount. A float cannot represent every integer above 16777216, so tweening the amount directly could land on a neighbouring number for a large reward. With a progress value, the setter computes the intermediate figure in double precision and returns the stored integer untouched once progress reaches 1. The last thing written is then the value that was passed in, whatever its size.

The property has to be public with a getter and a setter. Go finds it by name, probably through reflection limited to public members, and it reads the starting value as well as writing new ones. That makes ObtainProgress a new public member on the component, which I accept; its comment says why it is public, so that nobody tidies it into a private field and breaks the count without a compile error.

The duration needs care. Without a multiplier the fade begins as soon as the 0.4 second scale ends, so a count of the same length would show the complete number only at the instant the panel starts to disappear. I make the count 0.25 seconds, which leaves about 0.15 seconds at full opacity before the fade, and more when a multiplier follows. Adding a pause before the fade would also give reading time, but it would lengthen the 0.9 and 1.3 second totals stated in the header, and those should stay put.

Rounding matters for small amounts. Truncating would keep a reward of 1 at 0 until the last step, which looks like an empty reward. Rounding up makes it 1 on the first step with any progress, and a reward of 0 simply stays 0. Take an amount of 12000 at half of the count, 0.125 seconds in. The circular ease-out gives a progress of about 0.866, so the product is about 10392.3 and the label shows 10393, formatted with its comma. The present lines show 12000 at that moment and at every other one. At 0.25 seconds the new lines show 12000 too, and nothing changes it after that.

PlayOff is public, so something could ask for the fade while the count is still running. A very long frame could also bring the scale's completion and the end of the count into the same update. In either case the text must not fade on a partial number, so PlayOff first finishes the count: it kills the tween on the effect and sets progress to 1. In the ordinary run the count is already over and this just writes the same text again. Putting it in PlayOff covers both the path with a multiplier and the one without.

Dispose has to know about the new target. WishingTreeView calls Dispose on the effect it holds and instantiates a fresh one before calling Play with the obtained value and the reward rate, so the object may well go away in the middle of a count. If the tween on the effect survived, its setter would keep writing to a label that has been destroyed. I kill it alongside the existing targets, and the comment there, which speaks of three targets, becomes four. The header also needs to mention the count, because it describes what happens while the amount label grows.

Nothing changes for the caller in how it uses the effect. Play keeps its two integer parameters, the scale tween still starts the multiplier or the fade from its completion callback, and the label is still activated at the end of Play. The one visible difference is that the label opens on 0 and climbs. I set progress to 0 before the label is activated so that no text left in the prefab can flash up for a frame.

One thing remains to be checked in the scene: the text gets wider as digits are added, so a label that is not centred would appear to grow to one side. That is probably a matter of the label's pivot, and I would not compensate for it here.

A test should pin down the conversion and the endings. With an amount of 12000, progress 0 should give 0, progress 0.5 should give 6000 and progress 1 should give 12000. An amount of 1 should give 1 at progress 0.1, and 16777217 should come out exactly at progress 1. It is also worth calling PlayOff immediately after Play and confirming that the label shows the full amount, and calling Dispose during the count and confirming that no tween is left on the effect.

@@ -1,6 +1,7 @@
 /*
  * Floating reward text after a wish, played as a chain of Go tweens, each started from the
- * previous one's completion callback. Play scales the amount label to 3; if the multiplier exceeds
+ * previous one's completion callback. Play scales the amount label to 3 while a separate, shorter
+ * tween counts its number up from 0 to the amount obtained; if the multiplier exceeds
  * 1, the multiplier label then scales to 2 and moves. PlayOff fades the panel's alpha to 0, and
  * Dispose then destroys the object. Without a multiplier the text lasts about 0.9 s (0.4 + 0.5);
  * with one it lasts about 1.3 s.
@@ -38,9 +39,47 @@
     /// </summary>
     GoTween TweenCrit;
 
+    /// <summary>
+    /// 数字滚动的时长（秒）。比放大效果的 0.4 秒短，保证淡出之前能看到完整的数量。
+    /// </summary>
+    const float CountDuration = 0.25f;
+
+    /// <summary>
+    /// 数字滚动结束时显示的获得数量。
+    /// </summary>
+    int obtainTarget;
+
+    float obtainProgress;
+
+    /// <summary>
+    /// 数字滚动的进度，从 0 到 1。Go 通过属性名来驱动它，所以必须是 public。
+    /// </summary>
+    public float ObtainProgress
+    {
+        get { return obtainProgress; }
+        set
+        {
+            obtainProgress = value;
+            lblObtain.text = CountedObtain(value).FormatWithComma();
+        }
+    }
+
+    int CountedObtain(float progress)
+    {
+        // The end value is returned as it is, so no rounding can touch it.
+        if (progress >= 1f)
+        {
+            return obtainTarget;
+        }
+
+        // Rounded up, so that an amount of 1 does not stay at 0 until the last step.
+        return (int)System.Math.Ceiling(obtainTarget * (double)progress);
+    }
+
     public void Play (int Obtain, int Crit)
     {
-        lblObtain.text = Obtain.FormatWithComma();
+        obtainTarget = Obtain;
+        ObtainProgress = 0f;
 
 		// go tween
 		var config = new GoTweenConfig();
@@ -72,13 +111,32 @@
             }
 		} );
 		Go.to( lblObtain.transform, 0.4f, config );
+		StartCount();
 
 		lblObtain.gameObject.SetActive(true);
 
     }
 
+    void StartCount()
+    {
+        var configCount = new GoTweenConfig();
+        configCount.floatProp("ObtainProgress", 1);
+        configCount.setEaseType(GoEaseType.CircOut);
+        configCount.setIterations(1);
+        Go.to(this, CountDuration, configCount);
+    }
+
+    void FinishCount()
+    {
+        Go.killAllTweensWithTarget(this);
+        ObtainProgress = 1f;
+    }
+
     public void PlayOff()
     {
+        // The text must never fade out on a partly counted number.
+        FinishCount();
+
         var config3 = new GoTweenConfig();
         config3.floatProp("alpha", 0);
         config3.setEaseType(GoEaseType.Linear);
@@ -92,8 +150,9 @@
 
     public void Dispose ()
     {
-        // Kills the tweens still running on the three targets before destroying the object, since
-        // WishingTreeView may call Dispose before the fade ends.
+        // Kills the tweens still running on the four targets before destroying the object, since
+        // WishingTreeView may call Dispose before the count or the fade ends.
+        Go.killAllTweensWithTarget(this);
         Go.killAllTweensWithTarget(lblCrit.transform);
         Go.killAllTweensWithTarget(lblObtain.transform);
         Go.killAllTweensWithTarget(panel);
